The work order form records when the equipment actually stopped and when it started running again, each as a date and a time. Every field is checked only on its own, so a restart that comes before the stop goes in without a word, and the recorded downtime makes no sense. While an order is being created or edited, the user should be warned on leaving any of these four fields if the restart precedes the stop. The warning must not keep the user in the field, and should not repeat for the same values during one edit.

The four Validating handlers for the actual stoppage, cpoAplicacaoParouData, cpoAplicacaoParouHora, cpoAplicacaoFuncionouData and cpoAplicacaoFuncionouHora, all have the same shape. Each one passes its own Text to the Validate method of its own component, and it sets e.Cancel if that call throws. No handler looks at any of the other three fields, so nothing in them can notice that the two moments are in the wrong order.

The likely mistake is a stop that runs past midnight. Suppose the stop is 10/03/2024 at 22:00 and the user enters the restart as 10/03/2024 at 06:00, having forgotten to move the date forward. Each of the four texts is a perfectly good date or time, so I expect each Validate call to succeed. Under the present lines the user then moves on with a restart sixteen hours before the stop and gets no hint from these handlers.

I want one private method, AvisarParadaInvertida, that reads all four controls and shows a warning when the restart precedes the stop. Each of the four handlers calls it straight after its own Validate. That position matters for two reasons. An invalid value throws before the comparison is reached, so the existing cancel path works as it does today. Validate may also normalise the text of the control, and in that case I read the normalised text.

I considered setting e.Cancel on an inverted pair, since that is how these handlers already reject a value. It is the wrong tool here, because the field being left is not necessarily the wrong one. In the midnight example the user notices the problem when leaving the restart time, but the value to correct is the restart date. Cancelling would hold the user in the time field and block the way to the date. A message box with only an OK button reports the problem and lets focus continue.

The hours need some care, because they may be blank while the dates are already filled in. If either date cannot be parsed, there is nothing to compare and the method returns. If both dates parse but one of the times does not, I compare the dates alone. So a stop on 10/03/2024 at 22:00 and a restart on 10/03/2024 with no time yet compare as equal and produce no warning, which is right because the user is still typing. A restart dated 09/03/2024 is wrong whatever the times are, so it does produce one.

When both times parse, I add their TimeOfDay to the dates. DateTime.TryParse on a text that holds only a time fills in today's date, so taking TimeOfDay is what keeps that date out of the comparison. I prefer this to TimeSpan.TryParse, which reads a bare "8" as eight days. In the midnight example the comparison becomes 06:00 against 22:00 on the same day, and the warning appears on leaving the restart time. Once the restart date is corrected to 11/03/2024, the restart is later and nothing is shown. Equal moments are also accepted, because a stoppage of zero length is odd but not inverted.

Parsing uses the current culture. The components probably interpret their texts under the same culture, but that still has to be checked on a workstation whose regional settings differ from the usual ones. A text that the culture cannot read only means that no warning appears. A day and month read in swapped order could give a misleading warning, and this is one more reason not to block the user on it.

Without some memory the message would become a nuisance. A user who sees it on leaving the restart time and then goes back through the neighbouring fields would get the same box at every step. I therefore keep the last pair warned about in paradaInvertidaAvisada and stay silent while the pair is the same. Any other inverted pair warns again, and a pair in the right order clears the memory, so reintroducing the mistake is reported once more.

That memory must not carry over from one order to the next, or a second order with the same inverted values would pass in silence. btnBrabevexNew_Click and btnBrabevexEdit_Click are the natural points to reset it, after CreateNewObjectPos and EditObjectPos respectively. If one of those steps throws, the reset is skipped along with the enabling of btnMarcarTodosComoExecutado, which is harmless because no new editing session has begun.

The warning only makes sense when the user can act on it. The method therefore returns at once unless Utilidades.ModoCriacao or Utilidades.ModoEdicao holds for FormCompon. Someone who merely tabs through a stored order with inverted values is not interrupted. Once that order is put into edit mode, leaving any of the four fields does raise the warning, which is useful for cleaning up old records.

The existing comment in cpoAplicacaoFuncionouData_Validating says that no error is shown from there and that any message must come from the component. With a message box appearing after Validate, a reader could take that as wrong, so I extend the comment to say that the order warning is separate and never cancels. The signatures of the public handlers do not change, and the form is still constructed with its thread context exactly as it is now. One side effect should be known: a message box that opens while the user is clicking a button can probably swallow that click, so the user may have to click again.

A test should pin down the comparison first: 22:00 to 06:00 on the same date warns, the same times with the next date do not, equal moments do not, and an earlier restart date with blank times does. It should then check that e.Cancel stays false after a warning and that leaving a second field with the same values shows nothing. It should also check that the warning returns after New or Edit, and that nothing appears outside those modes. The failure path deserves a case too: when Validate throws, e.Cancel is true and no order warning is shown.

@@ -216,6 +216,9 @@
         componBrabevexFrm.EditObject();
         componBrabevexFrm.EditObjectPos();
 
+        // A new editing session may warn again about an inverted stoppage.
+        paradaInvertidaAvisada = string.Empty;
+
         // The mark-all button is enabled only after the edit steps succeed, so a failed edit
         // leaves it as it was.
         btnMarcarTodosComoExecutado.Enabled = true;
@@ -250,6 +253,9 @@
         componBrabevexFrm.CreateNewObjectPre();
         componBrabevexFrm.CreateNewObject();
         componBrabevexFrm.CreateNewObjectPos();
+
+        // A new editing session may warn again about an inverted stoppage.
+        paradaInvertidaAvisada = string.Empty;
 
         // A new object also enables the mark-all button, but unlike Edit it does not call
         // AdicionarCentroResultadoThread here.
@@ -410,8 +416,10 @@
       {
         // Standard pattern for a field: any exception from Validate is swallowed and e.Cancel
         // keeps focus on the control. No error is shown from here, so any message must come from
-        // the component itself.
+        // the component itself. The warning about the order of stop and restart is separate: it
+        // runs only after a successful Validate and never cancels.
         componAplicacaoFuncionouData.Validate(cpoAplicacaoFuncionouData.Text);
+        AvisarParadaInvertida();
       }
       catch
       {
@@ -429,6 +437,7 @@
       try
       {
         componAplicacaoFuncionouHora.Validate(cpoAplicacaoFuncionouHora.Text);
+        AvisarParadaInvertida();
       }
       catch
       {
@@ -446,6 +455,7 @@
       try
       {
         componAplicacaoParouData.Validate(cpoAplicacaoParouData.Text);
+        AvisarParadaInvertida();
       }
       catch
       {
@@ -463,11 +473,69 @@
       try
       {
         componAplicacaoParouHora.Validate(cpoAplicacaoParouHora.Text);
-      }
-      catch
-      {
-        e.Cancel = true;
-      }
+        AvisarParadaInvertida();
+      }
+      catch
+      {
+        e.Cancel = true;
+      }
+    }
+
+    // Last inverted stop/restart pair the user was warned about, so that leaving the other fields
+    // with the same values does not repeat the message. Empty when there is none.
+    private string paradaInvertidaAvisada = string.Empty;
+
+    /// <summary>
+    /// Warns the user when the application is recorded as running again before it stopped. It only
+    /// informs: the field being left may not be the wrong one, so focus is never held. It does
+    /// nothing unless the form is in create or edit mode and both dates are filled in.
+    /// </summary>
+    private void AvisarParadaInvertida()
+    {
+      if (!Utilidades.ModoCriacao(FormCompon) && !Utilidades.ModoEdicao(FormCompon))
+      {
+        return;
+      }
+
+      DateTime parou;
+      DateTime funcionou;
+      if (!DateTime.TryParse(cpoAplicacaoParouData.Text, out parou) ||
+          !DateTime.TryParse(cpoAplicacaoFuncionouData.Text, out funcionou))
+      {
+        return;
+      }
+      parou = parou.Date;
+      funcionou = funcionou.Date;
+
+      // The times count only when both are filled in. Otherwise the dates alone are compared.
+      string formato = "d";
+      DateTime parouHora;
+      DateTime funcionouHora;
+      if (DateTime.TryParse(cpoAplicacaoParouHora.Text, out parouHora) &&
+          DateTime.TryParse(cpoAplicacaoFuncionouHora.Text, out funcionouHora))
+      {
+        parou = parou.Add(parouHora.TimeOfDay);
+        funcionou = funcionou.Add(funcionouHora.TimeOfDay);
+        formato = "g";
+      }
+
+      if (funcionou >= parou)
+      {
+        paradaInvertidaAvisada = string.Empty;
+        return;
+      }
+
+      string parada = parou.ToString("s") + "|" + funcionou.ToString("s");
+      if (parada.Equals(paradaInvertidaAvisada))
+      {
+        return;
+      }
+      paradaInvertidaAvisada = parada;
+
+      MessageBox.Show(
+        string.Format("A aplicação voltou a funcionar em {0}, antes de ter parado em {1}. Verifique as datas e horas informadas.",
+          funcionou.ToString(formato), parou.ToString(formato)),
+        "Ordem de serviço", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     public void cpoApontamentoControleOS_GotFocus(object sender, EventArgs e)
